The junction box board is built by two nearly identical stretches of code, one for the left half and one for the right. They use different loop ranges and different column offsets, and the grid size, the button column and the start row are repeated as bare numbers. Anyone adjusting the layout has to work out the same rule twice and can easily leave the halves out of step. Have the board built from one description that covers both halves. The finished board must stay exactly as it is today: same positions, wiring, start switches and creation order.

The board is one grid of seven columns and three rows, but Initialize does not treat it as one. It fills the left switches with a loop over x from 0 to 2, the right switches with a loop over x from 5 to 7, and then does the same again for the lines, this time with 0 to 2 and 4 to 6. So x is a display column in one right-hand loop and a grid column in the other, and only the comments point that out.

The cause is that the grid and the drawing use different column numbers. The buttons take one grid column but sit in a gap that is wider on screen, so every part to the right of them is drawn one display column further along than it is stored. The present code expresses that as selectableParts[x - 1, y] for switches and GetJunctionPosition(x + 1, y) for vertical lines. Both are the same fact, written in opposite directions.

Alongside that, the sizes are loose numbers. The 7 and 3 in the array size, the 3 in the button cell, the 1 for the start row, and the 7 and 3 in the position arithmetic all describe the same layout, yet nothing connects them. Worse, the two sevens mean different things: one is a count of grid columns, the other is the index of the last display column. They only happen to be equal.

I want the layout facts named once, and the grid-to-display shift in a single place. That gives me GridColumns, GridRows, ButtonColumn, StartRow and LastDisplayColumn as constants, and a small GetDisplayColumn that adds one for anything right of the buttons. From then on, every loop in Initialize counts grid columns, and only GetDisplayColumn knows that the picture differs.

With that, the switches need one loop over all grid columns that skips ButtonColumn. The start switch test becomes the start row combined with either the first or the last column. Take the right start switch: today it comes up as x = 7, y = 1, is placed at GetJunctionPosition(7, 1) and is stored at [6, 1]. In the single loop it comes up as x = 6, y = 1, GetDisplayColumn gives 7, and it lands at the same position and in the same cell.

The lines take more care. Today a left line joins x to x + 1 and is drawn at display column x, while a right line joins x - 1 to x and is also drawn at display column x. In grid terms those look like different rules, but they are one: a horizontal line is placed one display column to the left of its right-hand end. For the left half that end is x + 1, and for the right half it is x, whose display column is x + 1.

The awkward case is the line leaving the buttons towards the right. At x = 4, y = 0 the present code places it at GetJunctionPosition(4, 0), about 706.7 pixels across, and then moves it 10 pixels left to about 696.7. Under the shared rule the line runs from column 3 to column 4, GetDisplayColumn(4) is 5, and one less is 4, so the starting position is identical. The 10 pixel shift stays and is now tied to the line starting at ButtonColumn, which is the actual reason for it.

Vertical lines are simpler. They sit at the display column of their own switch. For x = 5, y = 1 on the right, the present code uses GetJunctionPosition(6, 1) and joins [5, 1] to [5, 2]. GetDisplayColumn(5) is also 6, and the two ends do not move. On the left the display column equals the grid column, so nothing shifts there either.

The tempting simplification is to walk every column and always join x to x + 1, adding verticals wherever there is a switch. It would give the same set of lines, but not in the same order: all three lines from the buttons to the right would come before the first right-hand vertical, whereas today they alternate. The parts are handed this control when they are constructed, so creation order probably decides drawing order, and I do not want to disturb it in a tidy-up.

Instead I let each switch bring the line on its side facing the buttons, followed by the vertical one below it. For a left switch the left end of that line is x, for a right switch it is x - 1. That reproduces the present sequence exactly: columns 0 to 2, then 4 to 6, with each row giving its horizontal line and then, except on the bottom row, its vertical one. It comes to fifteen lines on each side, as now.

Creating a line is the part that is written out four times today: construct, place, perhaps rotate, register in lines and circuitParts, connect. I put that in one method, CreateLine, which takes the two grid cells. It can tell a vertical line from a horizontal one because the second row is larger, so the caller does not have to pass an angle or a position. It still hands the same four coordinates to ConnectLine, so the wiring receives what it receives now, in the same order.

The position arithmetic should use the same names, otherwise the constants would only be half the truth. GetJunctionPosition divides the width by LastDisplayColumn and the height by GridRows, and GetButtonPosition uses GridRows too. The values are still 7 and 3 and the expressions keep their shape, so the floats come out the same. The time line, which spans from (0, 3) to (7, 3), follows those names as well, since row 3 is simply the edge below the last row.

I am not trying to make the board freely resizable. The buttons are created one per row by casting the row index to ButtonType, so a fourth row would also need a fourth button type and presumably a matching exit reason. The constants make the dependencies visible, but changing them remains a design decision. Outside this class, the form constructs the control from the game services and reads ExitReason, and neither of those is affected.

A test should pin the finished board rather than the loops. I would check that there are eighteen switches and thirty lines, that the start switches are at [0, 1] and [6, 1], and that the locations of both are at display columns 0 and 7. I would also compare the full ordered list of line locations, angles and connected cells with what the present loops produce, with particular attention to the three lines starting at the buttons, because their extra shift is the easiest thing to lose.

@@ -37,17 +37,30 @@
         private List<HallJunctionButton> buttons = new List<HallJunctionButton>();
         private List<ICircuitPart> circuitParts = new List<ICircuitPart>();
         /// <summary>
+        /// Size of the selection grid, the grid column that holds the buttons, and the row of the
+        /// two start switches.
+        /// </summary>
+        private const int GridColumns = 7;
+        private const int GridRows = 3;
+        private const int ButtonColumn = 3;
+        private const int StartRow = 1;
+        /// <summary>
+        /// Index of the rightmost display column. The buttons take up one more column on screen
+        /// than in the grid, see GetDisplayColumn.
+        /// </summary>
+        private const int LastDisplayColumn = 7;
+        /// <summary>
         /// Serves as both the selection grid and the wiring index. Columns 0 to 2 hold the left
         /// switches, column 3 the three buttons, and columns 4 to 6 the right switches, with rows 0
         /// to 2 running top to bottom. ConnectLine looks parts up here, so the grid must be filled
         /// before any line is made.
         /// </summary>
-        private ICircuitPart[,] selectableParts = new ICircuitPart[7, 3];
+        private ICircuitPart[,] selectableParts = new ICircuitPart[GridColumns, GridRows];
         /// <summary>
         /// The highlight starts at grid cell [0, 1], which is the left start switch.
         /// </summary>
         private int selectedXIndex = 0;
-        private int selectedYIndex = 1;
+        private int selectedYIndex = StartRow;
         /// <summary>
         /// Corners of the board area. GetJunctionPosition and GetButtonPosition spread positions
         /// between them.
@@ -254,7 +267,7 @@
             this.Children.Add(background);
 
             // Add buttons
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GridRows; i++)
             {
                 // Button i goes to grid cell [3, i], so its row index and its ButtonType value are
                 // the same number.
@@ -262,18 +275,23 @@
                 button.Location = this.GetButtonPosition(i);
                 this.buttons.Add(button);
                 this.circuitParts.Add(button);
-                this.selectableParts[3, i] = button;
-            }
-
-            // Add switches
-            for (int x = 0; x < 3; x++)
-            {
-                for (int y = 0; y < 3; y++)
+                this.selectableParts[ButtonColumn, i] = button;
+            }
+
+            // Add switches to every grid column except the one with the buttons
+            for (int x = 0; x < GridColumns; x++)
+            {
+                if (x == ButtonColumn)
+                {
+                    continue;
+                }
+
+                for (int y = 0; y < GridRows; y++)
                 {
                     JunctionSwitch jswitch = new JunctionSwitch(this.gameServices, this);
-                    jswitch.Location = this.GetJunctionPosition(x, y);
-                    // Display position (0, 1), grid cell [0, 1], is the left start switch.
-                    if (x == 0 && y == 1)
+                    jswitch.Location = this.GetJunctionPosition(this.GetDisplayColumn(x), y);
+                    // The start switches are at the outer edges, grid cells [0, 1] and [6, 1].
+                    if (y == StartRow && (x == 0 || x == GridColumns - 1))
                     {
                         jswitch.Type = JunctionSwitch.JunctionTypes.Start;
                     }
@@ -283,90 +301,41 @@
                     this.selectableParts[x, y] = jswitch;
                 }
             }
-            // The right switches sit at display columns 5 to 7 but are stored at grid columns 4 to
-            // 6, which leaves display columns 3 and 4 around the buttons. The right start switch
-            // is at display (7, 1), grid cell [6, 1].
-            for (int x = 5; x < 8; x++)
-            {
-                for (int y = 0; y < 3; y++)
-                {
-                    JunctionSwitch jswitch = new JunctionSwitch(this.gameServices, this);
-                    jswitch.Location = this.GetJunctionPosition(x, y);
-                    if (x == 7 && y == 1)
-                    {
-                        jswitch.Type = JunctionSwitch.JunctionTypes.Start;
-                    }
-                    this.switchs.Add(jswitch);
-                    this.circuitParts.Add(jswitch);
-
-                    this.selectableParts[x - 1, y] = jswitch;
-                }
-            }
-
-
-            // Add lines
-            for (int x = 0; x < 3; x++)
-            {
-                for (int y = 0; y < 3; y++)
-                {
-                    JunctionLine jl;
-
-                    jl = new JunctionLine(this.gameServices, this);
-                    jl.Location = this.GetJunctionPosition(x, y);
-                    this.lines.Add(jl);
-                    this.circuitParts.Add(jl);
-
-                    this.ConnectLine(jl, x, y, x + 1, y);
-
-                    if (y < 2)
-                    {
-                        jl = new JunctionLine(this.gameServices, this);
-                        jl.Location = this.GetJunctionPosition(x, y);
-                        jl.RotationAngle = MathHelper.PiOver2;
-                        this.lines.Add(jl);
-                        this.circuitParts.Add(jl);
-
-                        this.ConnectLine(jl, x, y, x, y + 1);
-                    }
-                }
-            }
-            // The right lines mirror the left ones. Each horizontal line joins grid column x - 1
-            // to x, so x = 4 joins the buttons to the first right column, and its picture is
-            // shifted 10 pixels left. Vertical lines are drawn at display column x + 1, which
-            // matches where the switch of grid column x is drawn.
-            for (int x = 4; x < 7; x++)
-            {
-                for (int y = 0; y < 3; y++)
-                {
-                    JunctionLine jl;
-
-                    jl = new JunctionLine(this.gameServices, this);
-                    jl.Location = this.GetJunctionPosition(x, y);
-                    if (x == 4)
-                    {
-                        jl.Location -= new Vector2(10, 0);
-                    }
-                    this.lines.Add(jl);
-                    this.circuitParts.Add(jl);
-
-                    this.ConnectLine(jl, x - 1, y, x, y);
-
-                    if (y < 2)
-                    {
-                        jl = new JunctionLine(this.gameServices, this);
-                        jl.Location = this.GetJunctionPosition(x + 1, y);
-                        jl.RotationAngle = MathHelper.PiOver2;
-                        this.lines.Add(jl);
-                        this.circuitParts.Add(jl);
-
-                        this.ConnectLine(jl, x, y, x, y + 1);
+
+            // Add lines. Each switch brings the horizontal line on its side facing the buttons and
+            // the vertical line to the switch below it.
+            for (int x = 0; x < GridColumns; x++)
+            {
+                if (x == ButtonColumn)
+                {
+                    continue;
+                }
+
+                int leftEnd = x < ButtonColumn ? x : x - 1;
+
+                for (int y = 0; y < GridRows; y++)
+                {
+                    this.CreateLine(leftEnd, y, leftEnd + 1, y);
+
+                    if (y < GridRows - 1)
+                    {
+                        this.CreateLine(x, y, x, y + 1);
                     }
                 }
             }
 
             // The time line spans display columns 0 to 7 on row 3, which is the bottom edge of the
             // board area.
-            this.timeLine = new JunctionBoxTimeLine(this.gameServices, this, this.GetJunctionPosition(0, 3), this.GetJunctionPosition(7, 3), 60);
+            this.timeLine = new JunctionBoxTimeLine(this.gameServices, this, this.GetJunctionPosition(0, GridRows), this.GetJunctionPosition(LastDisplayColumn, GridRows), 60);
+        }
+
+        /// <summary>
+        /// Converts a grid column to the column it is drawn at. Everything right of the buttons is
+        /// drawn one column further right than it is stored, so grid columns 4 to 6 give 5 to 7.
+        /// </summary>
+        private int GetDisplayColumn(int gridColumn)
+        {
+            return gridColumn > ButtonColumn ? gridColumn + 1 : gridColumn;
         }
 
         private Vector2 GetJunctionPosition(int xIndex, int yIndex)
@@ -374,8 +343,8 @@
             // Columns are (1104 - 177) / 7, about 132.4 pixels apart, and rows are (508 - 132) /
             // 3, about 125.3 pixels apart. For example, display (1, 1) lands at about (309.4,
             // 257.3).
-            float x = this.upperLeft.X + (this.lowerRight.X - this.upperLeft.X) / 7 * xIndex;
-            float y = this.upperLeft.Y + (this.lowerRight.Y - this.upperLeft.Y) / 3 * yIndex;
+            float x = this.upperLeft.X + (this.lowerRight.X - this.upperLeft.X) / LastDisplayColumn * xIndex;
+            float y = this.upperLeft.Y + (this.lowerRight.Y - this.upperLeft.Y) / GridRows * yIndex;
 
             return new Vector2(x, y);
         }
@@ -385,7 +354,7 @@
             // All buttons share one x, the board's midpoint of 640.5, and use the same row spacing
             // as the switches.
             float x = (this.lowerRight.X + this.upperLeft.X) / 2;
-            float y = this.upperLeft.Y + (this.lowerRight.Y - this.upperLeft.Y) / 3 * index;
+            float y = this.upperLeft.Y + (this.lowerRight.Y - this.upperLeft.Y) / GridRows * index;
 
             return new Vector2(x, y);
         }
@@ -422,6 +391,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates, places and wires the line between two neighbouring grid cells. The second cell
+        /// must be the one to the right of or below the first.
+        /// </summary>
+        private void CreateLine(int xIndex1, int yIndex1, int xIndex2, int yIndex2)
+        {
+            JunctionLine line = new JunctionLine(this.gameServices, this);
+
+            if (yIndex2 > yIndex1)
+            {
+                line.Location = this.GetJunctionPosition(this.GetDisplayColumn(xIndex1), yIndex1);
+                line.RotationAngle = MathHelper.PiOver2;
+            }
+            else
+            {
+                // A horizontal line starts one display column left of its right end. The lines
+                // leaving the buttons to the right are shifted another 10 pixels left.
+                line.Location = this.GetJunctionPosition(this.GetDisplayColumn(xIndex2) - 1, yIndex1);
+                if (xIndex1 == ButtonColumn)
+                {
+                    line.Location -= new Vector2(10, 0);
+                }
+            }
+
+            this.lines.Add(line);
+            this.circuitParts.Add(line);
+
+            this.ConnectLine(line, xIndex1, yIndex1, xIndex2, yIndex2);
+        }
+
         private void ConnectLine(JunctionLine line, int xIndex1, int yIndex1, int xIndex2, int yIndex2)
         {
 
